The enums cover how a label is downloaded (URL or inline) but not what the label itself looks like. Callers who build label requests have no typed way to pick the file format (PDF, PNG, ZPL) or the page layout (4x6 or letter). They have to fall back to raw strings.

The label options here stop at `LabelDownloadType`, which has `Url` and `Inline` mapped to "url" and "inline" through `EnumMember`. That choice only covers how the label is handed back. A shipping label also has a file format and a page layout. Thermal printers want ZPL on 4x6 stock, while office printers want PDF on letter paper. Nothing in the enum set can express either choice. Any model that carries them would have to use a plain string, which is the weak point this file exists to remove.

I want two small enums next to `LabelDownloadType`, written the same way as the other hand-maintained enums here (`BatchStatus`, `SortDir`, `ShipmentsSortBy`). That means explicit ordinal values, an `EnumMember` value for each member, and no `GeneratedCode` attribute. `LabelFormat` gets `Pdf`, `Png` and `Zpl` mapped to "pdf", "png" and "zpl". `LabelLayout` gets "4x6" and "letter". The "4x6" value cannot be a C# identifier, so the member is named `FourBySix` and the `EnumMember` value carries the wire text. That is exactly the job the attribute already does for names like `completed_with_errors`.

I am keeping these as separate enums and not adding format values to `LabelDownloadType`. Download type and format are independent: a ZPL label can arrive as a URL or inline. Mixing them would also change an enum that existing code probably already serializes. `LabelFormat` goes just before `LabelDownloadType` and `LabelLayout` just after it, so all three label settings sit together.

No existing member moves or changes value. `CarrierName.Ups` and `ErrorType` used by callers are untouched, and serialized `LabelDownloadType` values stay "url" and "inline". The string form of the new values depends on the serializer honouring `EnumMember`. That is probably a `StringEnumConverter` set up in the client, the same as for the existing enums, and it still has to be checked. A test should serialize `LabelLayout.FourBySix` and expect "4x6", and deserialize "zpl" back to `LabelFormat.Zpl`. Without the converter, `FourBySix` would go out as the number 0, and that is the case the test should catch.

@@ -239,6 +239,19 @@
 
     }
 
+    public enum LabelFormat
+    {
+        [System.Runtime.Serialization.EnumMember(Value = @"pdf")]
+        Pdf = 0,
+
+        [System.Runtime.Serialization.EnumMember(Value = @"png")]
+        Png = 1,
+
+        [System.Runtime.Serialization.EnumMember(Value = @"zpl")]
+        Zpl = 2,
+
+    }
+
     public enum LabelDownloadType
     {
         [System.Runtime.Serialization.EnumMember(Value = @"url")]
@@ -248,4 +261,14 @@
         Inline = 1,
 
     }
+
+    public enum LabelLayout
+    {
+        [System.Runtime.Serialization.EnumMember(Value = @"4x6")]
+        FourBySix = 0,
+
+        [System.Runtime.Serialization.EnumMember(Value = @"letter")]
+        Letter = 1,
+
+    }
 }
